The bookkeeping for a subscription in ObservableData is spelled out more than once. Finding an entry by its owner is written as two separate loops, and clearing the data service's record and closing the handle is written out in both unsubscribe paths. The subscription class also pairs every property with a hand-written field. Anyone changing these rules has to find and match each copy. Each rule should be stated once, with no change for callers: same results, same exceptions and messages, same order of steps, and the same public members.

The logic here is small, but it is scattered. HasSubscription walks observers forwards comparing Owner with the given owner. Unsubscribe(object owner) walks the same list backwards making the same comparison. Both ask whether this owner has an entry, and nothing ties the two answers together except that someone wrote the same condition twice.

Removal has the same shape. When no pass is in progress, the subscription overload takes the entry off the list, calls _RemoveSubscriptionFromOwner and then SetUnsubscribed. The owner overload makes those same two calls itself and then does RemoveAt. If ending a subscription ever needs a further step, it is easy to put it in one path and miss the other, leaving handles that behave differently depending on how they were dropped.

The subscription class repeats itself in a milder way. Owner, Action, MarkedToBeRemoved and Unsubscribed each sit in front of a private field that does nothing but hold the value. Auto-properties say the same in one line each. Owner and Action become get-only, which keeps the guarantee that the readonly fields give today, since only the constructor can assign them. The two flags get private setters, so SetMarkToBeRemoved and SetUnsubscribed remain the way for other classes to change them, and both still start as false.

For the lookup I want one private method that returns the index of the last matching entry, or -1. Searching from the end matters because the owner overload documents that it removes the last match. HasSubscription only needs to know whether any match exists, so direction is irrelevant to it. An index serves both: one compares it with zero, the other reads the entry and removes it at that position. List's FindLastIndex would be shorter, but its predicate has to capture the owner and so allocates on each call, which the plain loops avoid. I keep a loop.

Null handling needs care. HasSubscription returns false when observers is null, and it keeps that check ahead of the lookup. The owner overload has no such check, so calling it before anything has subscribed fails with a NullReferenceException on observers.Count. The lookup does not test for null either, so that outcome is unchanged. Moving the check into the shared method would look tidy, but it would quietly swap that exception for the "wasn't subscribed at all" one, and a refactor should not make that choice. The method's comment says that the list must exist.

Take observers holding A for owner X and B for owner Y. Today HasSubscription(X) matches at index 0 and returns true. With the shared lookup, index 1 fails, index 0 matches, and 0 >= 0 gives true. Unsubscribe(Y) today finds B at index 1, tells the data service, closes B and removes index 1, leaving only A. The new body gets 1 from the lookup and performs those three steps in that order. For an owner Z with no entry, today's loop runs out and throws; the lookup gives -1 and the same exception with the same text follows.

Entries marked for removal deserve their own look. Neither owner loop consults MarkedToBeRemoved, so a marked entry that is still listed counts for HasSubscription and can be picked by the owner overload. The shared lookup must not filter them. With a marked entry for X at index 0 and an unmarked one for X at index 1, the owner overload picks index 1 today and still does. If only the marked one is listed, it is picked in both versions, which fits the documented behaviour.

For the removal steps I considered one method that also takes the entry off the list. That would be the fullest merge, but the two paths differ in order: the subscription overload removes from the list before calling the data service, and the owner overload does so afterwards. Merging them would reorder one path, which could show if the service reads the list or throws. I would rather share only the part that is identical, the service call followed by SetUnsubscribed, and leave each path its single line of list removal in its present position.

The owner overload passes its own owner argument to the service, while the shared step passes subscription.Owner. They are the same reference, because the entry was chosen by comparing exactly those two objects. The subscription overload already passes subscription.Owner, so nothing changes there.

In the subscription overload, the immediate case becomes a block that finishes and returns, and the deferred case follows it without an else. During a pass it still marks the entry, queues it and closes it, in that order, without touching the data service. The check at the top that skips marked entries unless force is true stays as it is. Both the one-argument form and the forced form keep their signatures, since the force overload is public and other code may use it.

Callers should notice nothing. Interface code such as UIDef_ConstructionCosts unsubscribes by passing itself as the owner, and that overload keeps its name, parameter and exception. The private fields that disappear from the subscription class carry no serialization attribute, so I expect nothing stored to depend on their names, though a search for code that reads them by reflection is still worth doing.

A test should pin the behaviours that a later tidy-up could break. Unsubscribing by handle outside a pass should leave HasSubscription false, Unsubscribed true and the owner's record gone from the data service, and unsubscribing by owner should give the same end state. Unsubscribing by handle from inside a callback should set both flags at once while the entry stays listed. An unknown owner should throw the existing message once the list exists, and HasSubscription on a fresh object should return false. I would also compare the order of list removal and service call in each path, since that is the reason the shared step stops short of the list.

@@ -18,30 +18,25 @@
     /// </summary>
     public class ObservableDataSubscription<T> : ITriggerable, IUnsubscribable
     {
-        private readonly object owner;
-        private readonly Action<T> action;
         private ObservableData<T> observableData;
 
-        private bool markedToBeRemoved = false;
-        private bool unsubscribed = false;
-
-        public object Owner { get { return owner; } }
-        public Action<T> Action { get { return action; } }
-
-        public bool MarkedToBeRemoved { get { return this.markedToBeRemoved; } }
-        public bool Unsubscribed { get { return unsubscribed; } }
+        public object Owner { get; }
+        public Action<T> Action { get; }
+
+        public bool MarkedToBeRemoved { get; private set; }
+        public bool Unsubscribed { get; private set; }
 
         public ObservableDataSubscription(ObservableData<T> data, object owner, Action<T> action)
         {
             this.observableData = data;
-            this.owner = owner;
-            this.action = action;
+            this.Owner = owner;
+            this.Action = action;
             // IObservableData.dataservice must be assigned before any subscription is created.
             IObservableData.dataservice._AddSubscriptionToOwner(owner, this);
         }
 
-        public void SetMarkToBeRemoved() { this.markedToBeRemoved = true; }
-        public void SetUnsubscribed() { this.unsubscribed = true; }
+        public void SetMarkToBeRemoved() { this.MarkedToBeRemoved = true; }
+        public void SetUnsubscribed() { this.Unsubscribed = true; }
 
         /// <summary>
         /// Skips entries that are already unsubscribed but still listed for deferred removal; the
@@ -49,10 +44,10 @@
         /// </summary>
         public void Trigger()
         {
-            if (this.unsubscribed == true)
-                return;
-            if (this.action != null)
-                this.action(observableData.Value);
+            if (this.Unsubscribed == true)
+                return;
+            if (this.Action != null)
+                this.Action(observableData.Value);
         }
 
         public void Unsubscribe()
@@ -194,12 +189,19 @@
 
         public bool HasSubscription(object owner)
         {
-            if (this.observers == null)
-                return false;
-            for (int i = 0, iMax = this.observers.Count; i < iMax; ++i)
+            return this.observers != null && FindLastObserverIndex(owner) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the last entry listed for the owner, or -1. Entries marked for removal still
+        /// count; observers must not be null.
+        /// </summary>
+        private int FindLastObserverIndex(object owner)
+        {
+            for (int i = this.observers.Count - 1; i >= 0; --i)
                 if (this.observers[i].Owner == owner)
-                    return true;
-            return false;
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -229,15 +231,22 @@
             if (inProgress == false)
             {
                 this.observers.Remove(subscription);
-                IObservableData.dataservice._RemoveSubscriptionFromOwner(subscription.Owner, subscription);
-            }
-            else
-            {
-                subscription.SetMarkToBeRemoved();
-                this.removeObserversAfterProcess.Add(subscription);
-            }
+                ReleaseSubscription(subscription);
+                return;
+            }
+            subscription.SetMarkToBeRemoved();
+            this.removeObserversAfterProcess.Add(subscription);
             subscription.SetUnsubscribed();
-
+        }
+
+        /// <summary>
+        /// Clears the data service's record for the owner and closes the handle; taking the entry
+        /// off the observers list is left to the caller.
+        /// </summary>
+        private void ReleaseSubscription(ObservableDataSubscription<T> subscription)
+        {
+            IObservableData.dataservice._RemoveSubscriptionFromOwner(subscription.Owner, subscription);
+            subscription.SetUnsubscribed();
         }
 
         /// <summary>
@@ -246,18 +255,13 @@
         /// </summary>
         public void Unsubscribe(object owner)
         {
-            for (int i = observers.Count - 1; i >= 0; --i)
-            {
-                ObservableDataSubscription<T> observer = observers[i];
-                if (observers[i].Owner == owner)
-                {   //more than one subscription with the same owner is an error
-                    IObservableData.dataservice._RemoveSubscriptionFromOwner(owner, observer);
-                    observer.SetUnsubscribed();
-                    observers.RemoveAt(i);
-                    return;
-                }
-            }
-            throw new Exception("Tried to unsubscribe owner that wasn't subscribed at all!");
+            int idx = FindLastObserverIndex(owner);
+            if (idx < 0)
+                throw new Exception("Tried to unsubscribe owner that wasn't subscribed at all!");
+
+            //more than one subscription with the same owner is an error
+            ReleaseSubscription(this.observers[idx]);
+            this.observers.RemoveAt(idx);
         }
 
         /// <summary>
